A capacity record carries three consents and two possible approver references, but it cannot say whether it is cleared. Anyone who needs to know must test five references by hand, and can easily forget one. The record itself should report which consents are missing, whether anyone has approved it, and whether it has everything it needs. One approver of either sort is enough. The existing properties and the record's serialized shape must stay as they are.

The class is a plain carrier at present. ProposerConsent, TransactionConsent and ObjectConsent are three independent references, and ApprovedByEmployee and ApprovedByEmployer are two more. The header comment says that any reference may be left null without a compiler warning. So a gap in the consents is legal and silent, and nothing on the record gathers the five references into an answer. Code that wants one has to know that all three consents matter, while the two approver slots are alternatives.

That last rule is the easiest to get wrong. The header speaks of "the approver" in the singular, yet there are two properties for it, one for an employee and one for an employer. I read that as one approver who is stored in whichever slot fits, so either reference should satisfy the check. Requiring both would leave ordinary records uncleared for good. The reading is an inference from the names and the comment, so I state it in the documentation of the new member, where a maintainer can challenge it.

I want three small questions, not one. A bare yes or no does not tell a screen or a validator what to ask for next, so the consent question returns the names of the missing consents in declaration order. Taking those names with nameof keeps them in step with the properties if one is ever renamed. The approver question is a simple boolean, and the overall question combines the other two, so the rule is written only once.

I make these methods and not get-only properties, although properties would look more natural beside the rest. This is a DTO and is probably serialized somewhere; common serializers write public properties and ignore methods. Computed properties would therefore add fields to the output, which nobody has asked for. The list type needs System.Collections.Generic, so that import goes in above the namespace, and the header comment gains a sentence on the methods and why they take this form.

Take a record with ProposerConsent and ObjectConsent filled, TransactionConsent null and only ApprovedByEmployer set. Today the caller gets five references and has to work out the rest. With the new members the missing list holds the single entry "TransactionConsent", the approver check is true and the overall check is false. Once TransactionConsent is filled, the list is empty and the overall check becomes true. On a freshly constructed record the list has all three names and both booleans are false.

One limit deserves a plain statement: a null reference cannot tell a consent that was never given from one that a query did not load. The methods judge what the record carries, and the comment on the consent list says so. Tests should pin the order of the names, each approver slot being sufficient alone, three consents without an approver not being cleared, and an approver with one consent missing not being cleared either.

@@ -4,9 +4,12 @@
  * scale base, the privacy policy, three consents, the state-management links, the two status
  * references, the approver and the user, employee and employer who created and last modified the
  * record. With nullable checks disabled, any of these references may be left null without compiler
- * warnings.
+ * warnings. Three methods read the consent and approver references and report what is still
+ * outstanding. They are methods, not properties, so that the serialized record keeps its shape.
  */
 #nullable disable
+using System.Collections.Generic;
+
 namespace FenlaLin.Domain.Entities.TransportManagement
 {
 	/// <summary>
@@ -26,6 +29,18 @@
 		public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
 		public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
 		public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
+		/// <summary>
+		/// Names the consents this record does not carry, in the order proposer, transaction,
+		/// object. A consent that was not loaded counts as missing.
+		/// </summary>
+		public IReadOnlyList<string> ListMissingConsents()
+		{
+			var missing = new List<string>();
+			if (ProposerConsent == null) missing.Add(nameof(ProposerConsent));
+			if (TransactionConsent == null) missing.Add(nameof(TransactionConsent));
+			if (ObjectConsent == null) missing.Add(nameof(ObjectConsent));
+			return missing;
+		}
 		public FenlaLin.Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; }
 		public FenlaLin.Domain.Entities.StateManagement.EventCommonShortDto Event { get; set; }
 		public FenlaLin.Domain.Entities.StateManagement.ActivityCommonShortDto Activity { get; set; }
@@ -34,6 +49,14 @@
 		public FenlaLin.Domain.Entities.StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
 		public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 		public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
+		/// <summary>
+		/// True when an employee or an employer is recorded as approver; either one is enough.
+		/// </summary>
+		public bool HasApprover() => ApprovedByEmployee != null || ApprovedByEmployer != null;
+		/// <summary>
+		/// True when the record carries all three consents and an approver.
+		/// </summary>
+		public bool HasFullClearance() => HasApprover() && ListMissingConsents().Count == 0;
 		/// <summary>
 		/// The six audit references record a user, an employee and an employer for creation, and
 		/// the same three for the latest modification.
